The setup ini file read next to the package cannot hold comments or section headers. A line like "; DATADIR=C:\Old" is split at its '=' and tries to set a property named "; DATADIR", which is wrong and may stop the rest of the file from loading. Lines starting with ';' or '#', and headers such as "[Setup]", should be skipped without setting anything.

SetPropertiesFromIniFile reads every line of ManicTimeSetup.ini and looks for the first '='. If the text before it trims to something non-empty, that text becomes a property name and the rest of the line becomes the value. Only lines with no '=', or with nothing but spaces before it, are logged and skipped. Nothing else is treated specially. Administrators usually annotate ini files or comment out a setting they want to keep for later. Both habits go wrong here. "; DATADIR=C:\Old" has its first '=' at position 9, so the code tries to set a property literally named "; DATADIR" to "C:\Old". That is not a valid installer property name. The session probably rejects it with an exception, and the single catch around the loop then ends processing, so every later line of the file is silently dropped.

I want to recognise such lines before the '=' split. The rule is simple. After trimming, a line whose first character is ';' or '#' is a comment. A line that starts with '[' and ends with ']' is a section header. I keep this rule in a small private helper placed just before the action, so the loop gets one clear check. Sections are only skipped, not used to scope names: every name in the file is already a flat session property, and giving sections meaning would change how existing files load. I check characters directly instead of calling StartsWith with a string, which avoids culture-sensitive comparison and needs no new import.

A trimmed empty line is not a comment. Blank lines therefore keep their current path: with no '=' they are logged as "Ignoring line N:" exactly as before. A section header like "[Setup]" has no '=' and was already ignored, but it is now logged as a skipped comment or section line, which is more accurate. A single "[" is not a section, because its last character is not ']'. It has no '=', so it still falls through to the old "Ignoring line" path. The check runs before IndexOf, so a comment that contains '=' can never reach the property assignment. Ordinary lines such as "DATADIR = D:\Data " are unaffected: the first character is 'D', the helper returns false, and DATADIR is still set to "D:\Data". The summary of the action needs a sentence about comments and headers, so it stays true.

Take a file with "; DATADIR=C:\Old" followed by "DATADIR=D:\New". Today the first line targets the property "; DATADIR", and if the session throws, the second line is never read. With the new check, the first line is logged as skipped and DATADIR becomes "D:\New". For "# note=x" the code today would set a property "# note" to "x". Now nothing is set.

A test should write an ini file that mixes a ';' comment holding '=', a '#' comment, an indented comment, a "[Setup]" header and a normal assignment. It should assert that only the normal property is set and that the log names the skipped comment lines. It should also check that a blank line is still reported as ignored.

@@ -134,9 +134,32 @@
 
 
       /// <summary>
+      /// Tells whether a line of the setup ini file is a comment, whose first non-space character
+      /// is ';' or '#', or a section header such as "[Setup]". Such lines never set a property,
+      /// even when they contain '='. A blank line is neither.
+      /// </summary>
+      private static bool IsIniCommentOrSectionLine(string line)
+      {
+         string trimmedLine = line.Trim();
+
+         if (trimmedLine.Length == 0)
+            return false;
+
+         char firstChar = trimmedLine[0];
+
+         if (firstChar == ';' || firstChar == '#')
+            return true;
+
+         return firstChar == '[' && trimmedLine[trimmedLine.Length - 1] == ']';
+      }
+
+
+      /// <summary>
       /// Each line of the setup ini file beside the package sets a session property. "DATADIR =
       /// D:\Data " sets DATADIR to "D:\Data", and "A=" sets A to an empty string. Lines with no '='
-      /// or with nothing but spaces before it are logged and skipped.
+      /// or with nothing but spaces before it are logged and skipped. Comment lines starting with
+      /// ';' or '#' and section headers such as "[Setup]" are logged and skipped as well, so
+      /// "; DATADIR=C:\Old" sets nothing.
       /// </summary>
       [CustomAction]
       public static ActionResult SetPropertiesFromIniFile(Session session)
@@ -160,6 +183,12 @@
                foreach (var line in lines)
                {
                   ++lineNumber;
+
+                  if (IsIniCommentOrSectionLine(line))
+                  {
+                     session.Log("Skipping comment or section line {0}: {1}", lineNumber, line);
+                     continue;
+                  }
 
                   int equalSignPos = line.IndexOf('=');
 
